The clock object can say whether summer time is enabled, but not when it starts or ends. A settings screen can show or switch the flag with no way to tell which dates the meter will act on. The flag also has no named index, unlike the time and the time zone, so anyone reading or writing it needs the raw number.

Please expose the summer-time start and end dates, make all three summer-time attributes addressable by name, and offer one refresh for them that reports whether everything was read. The existing current-time refresh must keep reading only the time.

The clock object models three attributes today: CurrentTime at 2, Timezone at 3 and IsSummerTimeEnabled at 8. The last one is a bare boolean. It tells a caller that the meter will shift its time, but nothing on the object tells when. In the DLMS clock class those moments are attributes 5 and 6, the start and end of daylight saving, and there is simply no property to hold them. The need is therefore a gap in the model, not a faulty read.

The second half of the gap is in the nested Index class, which offers only Time and Timezone. The program has a settings service that reads IsSummerTimeEnabled.Value and assigns it, so the flag is in real use, yet addressing it by index means writing a literal 8. Adding the dates without names would spread two more literals, and 6 is an easy one to misread here, because SoftTimeShift is also number 6. Attributes and methods are numbered separately in DLMS, so the two do not collide, but a name makes the intention plain. I give all three summer-time attributes a constant.

Both dates fit the shape CurrentTime already has: a DlmsAttribute of DlmsDateTime, carried as an octet string, starting with read access. Copying that construction keeps me to types the class already relies on. The one thing that still has to be checked is how DlmsDateTime treats unspecified fields. A meter may leave the year open so that a switch-over date repeats annually, and the type probably copes, since that is part of the DLMS date-time format, but it deserves a test. The clock class also has a daylight-saving deviation at attribute 7. I leave it out because the question here is when the shift happens, not how large it is.

For refreshing, the tempting route is to widen the existing UpdateValue so that it fetches everything. I reject that. It backs ISingleValueObject, and its comment says outright that it reads only attribute 2. Widening it would turn one read into four for every caller that just wants the time, and a meter that refuses attribute 5 would make a perfectly good time refresh report failure. A separate UpdateSummerTime method keeps the two concerns apart.

Inside that method I read the flag, then the start, then the end, each awaited before the next. Running them in parallel would assume that the manager accepts overlapping requests, and nothing here suggests it does. I stop at the first read that is not OK and return false, since the caller gets a single yes or no and further requests could not change it. Attributes read before the failure keep their fresh values, and the summary says so, so nobody takes false to mean that nothing moved.

I read the dates even when the flag comes back false. Someone about to turn summer time on needs to see the dates that would then apply, and skipping them would leave old or empty dates beside a successful result.

Take a meter with summer time enabled that answers all three reads. At present, refreshing index 8 sets IsSummerTimeEnabled to true and the start date has nowhere to go. With the new method the flag is true, SummerTimeBegin and SummerTimeEnd hold the meter's dates, and the result is true. If the same meter refuses attribute 6, the flag and the start are updated and the result is false. UpdateValue with only a manager still requests attribute 2 and nothing else in both cases.

Tests should pin the requested indices in order, 8, 5, 6, for the successful case, and show that a refused 5 means 6 is never requested. Another should confirm that a disabled flag still leads to both dates being read. The header comment and the remark inside UpdateValue both list the attributes, so they have to mention the new ones. Existing names, Index.Time and Index.Timezone included, keep their values, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Models a clock object: the current time, time zone and summer-time flag as attributes 2, 3 and
- * 8, plus a time-shift method 6 that takes a signed 16-bit value. Through ISingleValueObject it
- * provides a display string and a refresh, and both use only the current time.
+ * Models a clock object: the current time and time zone as attributes 2 and 3, the summer-time
+ * start, end and flag as attributes 5, 6 and 8, plus a time-shift method 6 that takes a signed
+ * 16-bit value. Through ISingleValueObject it provides a display string and a refresh, and both
+ * use only the current time. A separate refresh reads the three summer-time attributes.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -30,6 +31,10 @@
         /// </summary>
         public DlmsAttribute<DlmsDateTime> CurrentTime { get; internal set; } = new DlmsAttribute<DlmsDateTime>(DlmsDataType.OctetString, 2, null, AccessMode.Read);
         public DlmsAttribute<int> Timezone { get; internal set; } = new DlmsAttribute<int>(DlmsDataType.Long, 3, null, AccessMode.Read);
+
+        // Switch-over dates. A meter may leave the year unspecified, so that they repeat annually.
+        public DlmsAttribute<DlmsDateTime> SummerTimeBegin { get; internal set; } = new DlmsAttribute<DlmsDateTime>(DlmsDataType.OctetString, 5, null, AccessMode.Read);
+        public DlmsAttribute<DlmsDateTime> SummerTimeEnd { get; internal set; } = new DlmsAttribute<DlmsDateTime>(DlmsDataType.OctetString, 6, null, AccessMode.Read);
         public DlmsAttribute<bool> IsSummerTimeEnabled { get; internal set; } = new DlmsAttribute<bool>(DlmsDataType.Boolean, 8, null, AccessMode.Read);
 
         public DlmsMethod<short> SoftTimeShift { get; internal set; } = new DlmsMethod<short>(DlmsDataType.Long, 6, null, MethodAccessMode.Access);
@@ -41,6 +46,9 @@
         {
             public const byte Time = 2;
             public const byte Timezone = 3;
+            public const byte SummerTimeBegin = 5;
+            public const byte SummerTimeEnd = 6;
+            public const byte SummerTimeEnabled = 8;
         }
 
         public DlmsClock(string obis, SpodesObject spodesObject)
@@ -58,10 +66,30 @@
 
         public async Task<bool> UpdateValue(DlmsManager dlmsManager)
         {
-            // Reads only attribute 2, so Timezone and IsSummerTimeEnabled keep whatever values
-            // they already had.
+            // Reads only attribute 2, so Timezone and the summer-time attributes keep whatever
+            // values they already had.
             var response = await this.UpdateValue(dlmsManager, 2);
             return response.IsOk;
         }
+
+        /// <summary>
+        /// Refreshes the summer-time flag and both switch-over dates. Stops and returns false at
+        /// the first failed read; attributes read before it keep their new values.
+        /// </summary>
+        public async Task<bool> UpdateSummerTime(DlmsManager dlmsManager)
+        {
+            var enabledResponse = await this.UpdateValue(dlmsManager, Index.SummerTimeEnabled);
+            if (!enabledResponse.IsOk)
+                return false;
+
+            // The dates are read even when the flag is off: they show what would apply once
+            // summer time is turned on.
+            var beginResponse = await this.UpdateValue(dlmsManager, Index.SummerTimeBegin);
+            if (!beginResponse.IsOk)
+                return false;
+
+            var endResponse = await this.UpdateValue(dlmsManager, Index.SummerTimeEnd);
+            return endResponse.IsOk;
+        }
     }
 }
